The language lookup behaves differently depending on whether a language code is configured. With no code, the UI culture name is used directly as the dictionary name. A traditional Chinese culture such as zh-TW then misses the zh-Hant dictionary, and a regional culture such as fr-CA misses fr-FR. Both fall back to English. Matching is also case-sensitive, so a code like "ZH" or a name like "zh-tw" resolves wrongly. The UI culture should go through the same mapping as a configured code, and codes and names should be matched regardless of case.

LangRdTrans turns a language code and a UI culture name into the name of a XAML dictionary. GetValue then builds a pack URI from that name. If setting Source throws, GetValue loads en-US instead. When langCode is non-empty there are two paths. "zh" is special-cased: zh-HK, zh-MO and zh-TW map to "zh-Hant", and any other name is returned as is. Every other code is matched against the part before the hyphen of each entry in InnerLanguagesList, with "en-US" as the default. When langCode is empty, the method returns langName unchanged, and that is where the inconsistency lies.

An empty code means no language is configured, so the UI culture is the only source of the language. Yet the culture name skips all of the mapping. ("", "zh-TW") gives "zh-TW" instead of "zh-Hant". ("", "fr-CA") gives "fr-CA" instead of "fr-FR". Neither is one of the dictionary names the mapping produces, so the pack URI almost certainly fails to resolve and the user sees English text. The same user with "fr" configured gets French. The result depends on whether a code happens to be stored, not on the language.

The second weakness is that every comparison uses ordinal, case-sensitive equality. A code stored as "ZH" fails the `langCode == "zh"` test and then matches nothing in the list, so ("ZH", "zh-TW") gives "en-US". Likewise ("zh", "zh-tw") fails the three exact comparisons and returns "zh-tw" rather than "zh-Hant". Culture and language tags are case-insensitive by definition, so the lookup should be too.

For the empty-code case I see two options. One is to add a separate mapping for culture names. The other is to derive a bare code from langName and let the existing logic run. The second keeps a single set of rules. I take the part of langName before its first hyphen, the same split the list matching already uses, and assign it to langCode before the existing `IsNullOrEmpty` check. A name without a hyphen, such as "fr", yields "fr" itself. The zh branch still receives the full langName, so it can still tell traditional from simplified. If both arguments are empty, nothing is derived and langName comes back unchanged, as it does now. That includes null, null returning null, which GetValue already handles through its catch.

For case, I compare langCode to "zh" and to the list prefixes with `StringComparison.OrdinalIgnoreCase`. I also move the three traditional Chinese names into a small private array and test membership with `Any` under the same comparison. That keeps the check readable and case-insensitive. It needs no new import, because System.Linq is already in use. Returned values keep their existing casing: "zh-Hant" stays literal, list entries come back as written in InnerLanguagesList, and the fallback stays "en-US". For other Chinese names the zh branch still returns langName as given.

Here are some examples of what changes. ("", "fr-CA") gives "fr-CA" today and "fr-FR" afterwards. ("", "zh-TW") gives "zh-TW" today and "zh-Hant" afterwards. ("", "sv-SE") gives "sv-SE" today, which probably only reaches English through the load failure; afterwards it gives "en-US" directly. ("", "zh-CN") still gives "zh-CN", because it now goes through the zh branch, which returns the name unchanged. ("ZH", "zh-TW") changes from "en-US" to "zh-Hant".

One consequence needs care. Today an empty code could reach a dictionary whose name is not in InnerLanguagesList, for example a hypothetical pt-BR file, because langName was used verbatim. After the change, ("", "pt-BR") maps to "pt-PT". A configured "pt" code already behaves that way, so this aligns the two paths rather than adding new behaviour. Still, it is probably worth checking which dictionaries actually exist under Lang. The existing test that expects "zh-Hant" from the current SetupInfo code and culture name keeps passing: if the code there is "zh" and the name is a traditional one, nothing about that path changes except that matching is now case-insensitive.

The comments need updating so they stay true. The file header should say that the culture name supplies the language when no code is configured. The InnerLanguagesList summary should say that prefix matching ignores case. The LangRdTrans examples should no longer claim that an empty code returns langName unchanged. That now holds only when both arguments are empty.

Tests should pin down ("", "zh-TW") giving "zh-Hant", ("", "fr-CA") giving "fr-FR", ("", "sv-SE") giving "en-US" and ("", "zh-CN") giving "zh-CN". They should also cover ("ZH", "zh-TW") and ("zh", "zh-tw") both giving "zh-Hant", and ("FR", "fr-CA") giving "fr-FR". Finally, ("", "") should give "" and (null, null) should give null, so the unchanged edge cases stay fixed.

@@ -1,7 +1,8 @@
 /*
  * Looks up UI strings in XAML resource dictionaries compiled into the PrintSetup assembly.
- * LangRdTrans maps the configured language code and UI culture name to a dictionary file name, and
- * GetValue loads that file, falling back to en-US when loading fails.
+ * LangRdTrans maps the configured language code and UI culture name to a dictionary file name,
+ * taking the language from the culture name when no code is configured, and GetValue loads that
+ * file, falling back to en-US when loading fails.
  */
 using PrintSetup.Common;
 using System;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Specific cultures that a bare language code can map to. Matching compares the part
-        /// before the hyphen, and the first entry that matches wins.
+        /// before the hyphen without regard to case, and the first entry that matches wins.
         /// </summary>
         public static List<string> InnerLanguagesList = new List<string>() { "vi-VN", "tr-TR", "th-TH", "ru-RU", "pt-PT", "ko-KR", "ja-JP", "it-IT", "id-ID", "hi-IN", "fr-FR", "es-ES", "en-US", "de-DE", "bn-BD", "ar-SA" };
         /// <summary>
@@ -51,24 +52,37 @@
         }
 
         /// <summary>
+        /// Chinese culture names served by the zh-Hant dictionary, compared without regard to case.
+        /// </summary>
+        private static readonly string[] TraditionalChineseNames = { "zh-HK", "zh-MO", "zh-TW" };
+
+        /// <summary>
         /// Examples: ("zh","zh-TW") gives "zh-Hant". ("zh","zh-CN") gives "zh-CN". ("fr","fr-CA")
-        /// gives "fr-FR". An unlisted code such as "sv" gives "en-US". An empty code returns
-        /// langName unchanged.
+        /// gives "fr-FR". An unlisted code such as "sv" gives "en-US". An empty code is taken from
+        /// langName up to its first hyphen, so ("","zh-TW") gives "zh-Hant" and ("","fr-CA") gives
+        /// "fr-FR". Codes and culture names are compared without regard to case. If both are
+        /// empty, langName is returned unchanged.
         /// </summary>
         public static string LangRdTrans(string langCode, string langName)
         {
             try
             {
+                if (string.IsNullOrEmpty(langCode) && !string.IsNullOrEmpty(langName))
+                {
+                    // Without a configured code the UI culture decides the language, so it goes
+                    // through the same mapping instead of being used as a file name directly.
+                    langCode = langName.Split('-')[0];
+                }
                 if (!string.IsNullOrEmpty(langCode))
                 {
-                    if (langCode == "zh")
+                    if (string.Equals(langCode, "zh", StringComparison.OrdinalIgnoreCase))
                     {
-                        if (langName == "zh-HK" || langName == "zh-MO" || langName == "zh-TW"
+                        if (TraditionalChineseNames.Any(name => string.Equals(name, langName, StringComparison.OrdinalIgnoreCase))
                             ) { return "zh-Hant"; }
                         return langName;
                     }
 
-                    return InnerLanguagesList.FirstOrDefault(code => code.Split('-')[0] == langCode) ?? "en-US";
+                    return InnerLanguagesList.FirstOrDefault(code => string.Equals(code.Split('-')[0], langCode, StringComparison.OrdinalIgnoreCase)) ?? "en-US";
                 }
                 return langName;
             }
